Attaching files for the mail window is awkward and can leak native memory. The code that lays out the attachment array and the code that frees it each work out the entry size and each loop over the attachment list on their own. Freeing assumes that every entry was written. It also only runs if the mail call returns normally. An exception while the array is being built, or from the mail call itself, leaves the native block and its strings behind. Building and freeing should be kept together so cleanup always happens. The caller should see no other change.

Today SendMailPopup builds a MapiMessage, sets fileCount from attachments.Count and sets files from GetFileDescs. It calls MAPISendMail, then calls FreeFileDescs on message.files and returns the result. GetFileDescs allocates one HGlobal block big enough for every attachment. It writes a MapiFileDesc into each slot with StructureToPtr, which also allocates the ANSI copies of path and name. FreeFileDescs recomputes the same size, runs DestroyStructure over attachments.Count slots, and frees the block.

The two private methods are two halves of one lifetime, but nothing ties them together. Each calls Marshal.SizeOf on MapiFileDesc. Each assumes the number of written slots equals attachments.Count. The fileCount set in SendMailPopup is a third copy of that assumption.

There are two real gaps. First, the free step sits on the straight-line path after MAPISendMail. If that call throws, FreeFileDescs never runs and the block plus every marshalled string is lost. A missing mapi32.dll would cause this, raising DllNotFoundException. Second, GetFileDescs has no protection inside its loop. System.IO.Path.GetFileName probably throws ArgumentException for paths with illegal characters on the older framework this code appears to target. If that happens on the second attachment, the block and the strings of the first entry leak, because nothing has even returned a pointer to free. Even if the free step were reached after a partial build, running DestroyStructure over slots that were never written would hand garbage pointers to the marshaller.

I want a single owner for the native array. It should know its entry size once, count only the entries it actually wrote, and free exactly those. It should also plug into using, so SendMailPopup cannot forget to free. A small private nested class that implements IDisposable fits well. The constructor takes the path list and lays out the array. Pointer and Count expose what the message needs. Dispose destroys Count entries and frees the block. The entry size becomes a static readonly field of that class, computed once. The class is nested inside MailAPI, so it can use the private MapiFileDesc type without any change to visibility.

One alternative would keep GetFileDescs and FreeFileDescs and wrap the call in try/finally. That fixes the leak after MAPISendMail but not the partial build. It would also keep the duplicated size and the implicit count coupling. Another would pass the count explicitly between the two methods. That removes the coupling but still leaves three places to keep in step. Bundling pointer, count and cleanup into one disposable object removes both problems. SendMailPopup then shrinks to filling the message inside a using block and returning the call result from inside it.

Inside the constructor, Count is incremented only after StructureToPtr succeeds for a slot. Count is then always the number of fully written entries. The loop sits in a try whose catch calls Dispose and rethrows. A failure part way through therefore frees exactly what was allocated and surfaces the same exception the caller would have seen before. Dispose resets Pointer to IntPtr.Zero and Count to 0, so a second call is harmless.

For the empty case, the constructor leaves Pointer at IntPtr.Zero and Count at 0, and Dispose returns early. The message then gets fileCount 0 and files IntPtr.Zero, exactly as now. Take three attachments: a tiff, a pdf and one more path. Today fileCount is 3 and files points at a block of three entries, each with position -1, path set to the full path and name set to the file name. With the new lines, Count ends at 3 and Pointer points at the same three-entry layout. MAPISendMail therefore receives an identical message, and the returned value is still 0 when sent, 1 when cancelled, or the error code otherwise. Now suppose the second path makes GetFileName throw. Today the block and the first entry's strings leak and the exception propagates. With the new lines, the catch destroys one entry, frees the block, and rethrows the same exception.

Nothing public changes. AddAttachment keeps its signature. SendMailPopup keeps its signature, its flags and its return values, so the window-viewer code that adds three attachments and calls SendMailPopup with empty strings behaves as before. The comment on AddAttachment still holds, since files are still attached when SendMailPopup opens the message. The old doc comments on GetFileDescs and FreeFileDescs go away with the methods. The new class carries a summary that states what Dispose frees. Returning from inside the using block means the result is captured before disposal. That matches today's order of call, then free, then return.

A test should check the marshalled layout: build the array from a few paths and read each slot back with PtrToStructure to confirm position -1, path and name. It should also pin down that Count equals the number of paths, and that an empty list yields IntPtr.Zero with Count 0. Calling Dispose twice must not throw. A path that makes GetFileName throw should propagate the same exception type from the constructor. MAPISendMail itself is hard to exercise in a test, but the ownership object can be tested in isolation.

@@ -73,53 +73,66 @@
             MapiMessage message = new MapiMessage();
             message.subject = subject;
             message.noteText = body;
-            message.fileCount = attachments.Count;
-            message.files = GetFileDescs();
-
-            int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-
-            FreeFileDescs(message.files);
-            return result;
+            using (FileDescArray files = new FileDescArray(attachments))
+            {
+                message.fileCount = files.Count;
+                message.files = files.Pointer;
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
         }
 
         /// <summary>
-        /// Lays the attachments out as a native MapiFileDesc array; IntPtr.Zero when there are none.
+        /// Native MapiFileDesc array for one MAPISendMail call; Pointer is IntPtr.Zero when there
+        /// are no paths. Dispose frees the strings StructureToPtr allocated, then the array.
         /// </summary>
-        private IntPtr GetFileDescs()
+        private sealed class FileDescArray : IDisposable
         {
-            if (attachments.Count == 0)
+            private static readonly int size = Marshal.SizeOf(typeof(MapiFileDesc));
+
+            public IntPtr Pointer { get; private set; }
+            public int Count { get; private set; }
+
+            public FileDescArray(IList<string> paths)
             {
-                return IntPtr.Zero;
+                if (paths.Count == 0)
+                {
+                    return;
+                }
+                Pointer = Marshal.AllocHGlobal(size * paths.Count);
+                try
+                {
+                    foreach (string path in paths)
+                    {
+                        MapiFileDesc file = new MapiFileDesc();
+                        // -1: the mail program places the attachment itself.
+                        file.position = -1;
+                        file.path = path;
+                        file.name = System.IO.Path.GetFileName(path);
+                        Marshal.StructureToPtr(file, IntPtr.Add(Pointer, Count * size), false);
+                        Count++;
+                    }
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
-            IntPtr array = Marshal.AllocHGlobal(size * attachments.Count);
-            for (int i = 0; i < attachments.Count; i++)
+
+            public void Dispose()
             {
-                MapiFileDesc file = new MapiFileDesc();
-                // -1: the mail program places the attachment itself.
-                file.position = -1;
-                file.path = attachments[i];
-                file.name = System.IO.Path.GetFileName(attachments[i]);
-                Marshal.StructureToPtr(file, IntPtr.Add(array, i * size), false);
+                if (Pointer == IntPtr.Zero)
+                {
+                    return;
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    Marshal.DestroyStructure(IntPtr.Add(Pointer, i * size), typeof(MapiFileDesc));
+                }
+                Marshal.FreeHGlobal(Pointer);
+                Pointer = IntPtr.Zero;
+                Count = 0;
             }
-            return array;
-        }
-
-        /// <summary>
-        /// Frees the strings StructureToPtr allocated, then the array.
-        /// </summary>
-        private void FreeFileDescs(IntPtr array)
-        {
-            if (array == IntPtr.Zero)
-            {
-                return;
-            }
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
-            for (int i = 0; i < attachments.Count; i++)
-            {
-                Marshal.DestroyStructure(IntPtr.Add(array, i * size), typeof(MapiFileDesc));
-            }
-            Marshal.FreeHGlobal(array);
         }
     }
 }
